In health-drop mode the boss's summon waves skip the cast that the timed mode plays. The enemies appear in the same frame the animation starts, castTime is ignored, and the boss never enters its casting state. A hit that crosses two thresholds plays one animation but spawns two waves. Worse, the killing blow still counts as crossing a threshold, so a dead boss can summon a last wave. Each threshold wave should be a real cast: it winds up for castTime and is cast one at a time. A boss that is dead, or killed mid-cast, should summon nothing.

Today the ability has two ways to spawn. The timed path starts SpawnEnemyAfterTime from Update. That coroutine calls enemyAI.StartBossCast unless searchInParent is set, sets the BossCastSpeedMultiplier float and the BossCast trigger, and moves nextReadyTime forward. It then waits castTime seconds, calls SpawnEnemys, and clears the casting state again. The health-drop path is SpawnEnemyOnHealthDrop, an OnDamaged handler. It works out the current percentage and, for each of the 75, 50 and 25 thresholds not yet used, sets the animator values, calls SpawnEnemys right away and sets the flag.

So the two modes behave quite differently. In health-drop mode castTime does nothing at all. The adds appear in the same frame the animation starts, and the boss AI is never told it is casting. A boss designed with a wind-up of, say, two seconds gets that wind-up in timed mode and none in health-drop mode. The setting sits under the General header and applies to both modes in spirit.

The second problem is the killing blow. SpawnEnemyOnHealthDrop never asks whether the boss is still alive. Take a boss with startingHealth 1000 and currentHealth 300, so it is at 30 percent and the 75 and 50 waves are used. A 300 damage hit drops it to 0, and the handler computes currentPercent as 0. That is at or below 25 with spawnedOn25 still false, so a full wave is instantiated next to a corpse and the cast animation is triggered on it. Death may already be flagged when OnDamaged fires, or it may be flagged afterwards; the outcome is the same. OnDead stops coroutines and clears abilitySetup, but it does nothing for the event-driven path.

The third problem comes from the documented multi-threshold case. With 1000 health, a single hit down to 400 gives 40 percent. Both the 75 and the 50 blocks run in the same call, so SpawnEnemys runs twice in one frame and two waves land on exactly the same marker positions. SetTrigger is called twice, but an animator trigger is a flag, not a counter, so only one cast animation plays for two waves. The comment says one hit may cross several thresholds and each wave happens only once. I want to keep both of those properties. What I want to stop is the waves collapsing into one instant burst.

The cleanest fix is to give both modes the same cast. I split SpawnEnemyAfterTime so that the cast body becomes its own coroutine, CastAndSpawn. That body covers starting the boss cast unless searchInParent is set, the two animator calls, the castTime wait, SpawnEnemys, and clearing the casting state. SpawnEnemyAfterTime keeps its own job: it sets nextReadyTime and then yields on StartCoroutine(CastAndSpawn()). StartCoroutine runs the nested coroutine up to its first yield, which is the WaitForSeconds. So StartBossCast, the trigger and the new nextReadyTime all still happen in the frame Update starts the cast. The next Update therefore sees the boss as casting, or sees the cooldown running, exactly as now. The timed mode is unchanged.

For health drops I queue waves instead of spawning them. SpawnEnemyOnHealthDrop still checks the three thresholds independently and still sets each flag once. Instead of spawning, it raises a count of pending waves. If no wave cast is already running, it starts SpawnHealthDropWaves. That coroutine marks itself running, takes one wave off the count per turn, and yields on the shared cast until the count is zero. A threshold crossed while a wave is still winding up simply raises the count, and the running loop picks it up. There is no second coroutine and no overlapping StartBossCast or DisAbleCastingState pairs. In the 400 of 1000 example, the boss now plays one cast, spawns the 75 wave after castTime, then plays a second cast and spawns the 50 wave castTime after that. Each wave gets its own animation.

I considered starting one CastAndSpawn per threshold directly from the handler. With two at once, the first to finish would call DisAbleCastingState while the second is still winding up, and the two triggers would again merge into one animation. Another option was to cast once and spawn several waves at the end. That keeps the stacked spawn on identical positions that the queue avoids. The running flag and counter are small and keep the order of waves obvious.

For the killing blow, the handler now returns at once when enemyHealth.IsEnemyDead() is true or currentHealth is at or below zero. The health check matters because I do not rely on the order in which the health component raises OnDamaged and OnDeath. Either way the lethal hit queues nothing. In the 300 of 1000 example, the 300 hit now leaves spawnedOn25 false and no wave appears.

OnDead needs to match. It already disables the casting state, clears abilitySetup and calls StopAllCoroutines. StopAllCoroutines also ends SpawnHealthDropWaves and any nested CastAndSpawn, so a boss killed during a wind-up spawns nothing from that cast. I also reset the pending count and the running flag so nothing stale is left behind. When spawnOnHealthDrop is set, I unsubscribe SpawnEnemyOnHealthDrop from OnDamaged, so damage events that still reach a dead boss cannot queue waves. Removing a handler while an event is being raised is safe in C#, because the invocation list in use is a snapshot. The subscription is only added under spawnOnHealthDrop, so I mirror that condition.

searchInParent keeps its meaning inside the shared cast: neither mode enters or clears the parent AI's casting state. The header comment said only the timed cast leaves it alone. Now both do, so I rewrite that sentence. I also add that both modes play the same cast and that a killing hit spawns nothing. The comment over the thresholds said a deep hit spawns two waves in the same call. It now says the waves are queued and cast one after another.

Some changes will be visible to callers. In health-drop mode the boss now enters its casting state for castTime on each wave unless searchInParent is set. Enemies appear castTime after the threshold is crossed, not inside the damage call. Because the wait is a WaitForSeconds even when castTime is 0, a boss configured like the test one, with spawnOnHealthDrop and no castTime, now spawns its wave one frame after the hit rather than in the same call. A test that checks right after dealing damage must let a frame pass. Timed casts keep the frame-wait they already had.

The Update path does not change. Its comment that the timed cast never starts in health-drop mode stays true, because the !spawnOnHealthDrop condition is untouched. The casting state now entered by health-drop waves will also make Update skip its block while the boss is casting, which has no effect since nothing else runs there in that mode.

Tests should pin down several things. A hit from full health to 40 percent produces exactly one wave after castTime and a second one after a second castTime, never two at once. A hit that takes the boss to zero health, from below 25 percent, spawns nothing, and so does any later damage event. Killing the boss during a wave's wind-up cancels that wave. Each threshold still fires only once across many small hits. The existing timed case, with castTime 1 and timeBetweenCasts 2, should still spawn one wave per cast at level 3, with the cooldown counted from the start of the cast.

The remaining edge cases are mild. If the boss's AI is already casting another ability when a threshold is crossed, StartBossCast still starts over it, unlike the timed path, which only starts a cast when the AI is not casting. That is outside this fix. Waves still use the same markers and the same randomAmount rules as before, because SpawnEnemys is untouched.

@@ -2,10 +2,11 @@
  * Boss ability that summons copies of an enemy prefab at the BossAbilitySpawnPosition markers in
  * the scene and gives each one a level and a random player as target. It runs in one of two modes:
  * on a randomized cooldown driven from Update, or, when spawnOnHealthDrop is set, once at each of
- * the 75, 50 and 25 percent health thresholds through the OnDamaged event. Players and markers are
- * gathered once in Start. Health, AI and animator are looked up one second later in OnStart, and
- * Update stays idle until then. With searchInParent, health and AI come from a parent, and the
- * timed cast leaves the casting state alone.
+ * the 75, 50 and 25 percent health thresholds through the OnDamaged event. Both modes play the same
+ * cast: the animation starts and the enemies appear castTime later. A hit that kills the boss spawns
+ * nothing. Players and markers are gathered once in Start. Health, AI and animator are looked up one
+ * second later in OnStart, and Update stays idle until then. With searchInParent, health and AI come
+ * from a parent, and neither cast touches the casting state.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,10 @@
     bool spawnedOn75 = false;
     bool spawnedOn50 = false;
     bool spawnedOn25 = false;
+    // Thresholds that were crossed but whose wave has not been cast yet, and whether the coroutine
+    // that casts them one after another is running.
+    int pendingHealthDropWaves = 0;
+    bool healthDropCastRunning = false;
 
     BossAbilitySpawnPosition[] positionsToSpawn;
 
@@ -103,13 +108,26 @@
     void OnDead()
     {
         enemyAI.DisAbleCastingState();
+        if (spawnOnHealthDrop)
+        {
+            enemyHealth.OnDamaged -= SpawnEnemyOnHealthDrop;
+        }
         // Clearing abilitySetup stops Update from starting new casts after death, while
-        // StopAllCoroutines ends a pending one.
+        // StopAllCoroutines ends a pending one, timed or health-drop. Queued waves are dropped.
         abilitySetup = false;
+        pendingHealthDropWaves = 0;
+        healthDropCastRunning = false;
         StopAllCoroutines();
     }
 
     IEnumerator SpawnEnemyAfterTime()
+    {
+        nextReadyTime = Time.time + timeBetweenCasts;
+        yield return StartCoroutine(CastAndSpawn());
+    }
+
+    // The cast shared by the timed and the health-drop mode.
+    IEnumerator CastAndSpawn()
     {
         // With searchInParent, this ability neither enters nor clears the casting state of the
         // parent's AI.
@@ -120,7 +138,6 @@
         animator.SetFloat("BossCastSpeedMultiplier", animationSpeed);
         animator.SetTrigger("BossCast");
 
-        nextReadyTime = Time.time + timeBetweenCasts;
         // Wait for it....
         yield return new WaitForSeconds(castTime);
         SpawnEnemys();
@@ -132,34 +149,50 @@
 
     void SpawnEnemyOnHealthDrop()
     {
+        // A hit that kills the boss queues no wave. Checking the health as well covers the case
+        // that OnDamaged is raised before the boss is flagged as dead.
+        if (enemyHealth.IsEnemyDead() || enemyHealth.currentHealth <= 0)
+        {
+            return;
+        }
         // Both values are cast to float before dividing, so the percentage is not cut off by
         // integer division: 400 of 1000 gives 40.
         float currentPercent = ((float)enemyHealth.currentHealth / (float)enemyHealth.startingHealth) * 100;
         // The three checks are independent, so one large hit can cross several thresholds.
-        // Dropping straight to 40 percent spawns the 75 and the 50 waves in the same call, and
-        // each wave happens only once because its flag stays set.
+        // Dropping straight to 40 percent queues the 75 and the 50 waves in the same call, and
+        // each wave happens only once because its flag stays set. Queued waves are cast one
+        // after another, each with its own animation and castTime.
         if (currentPercent <= 75 && !spawnedOn75)
         {
-            animator.SetFloat("BossCastSpeedMultiplier", animationSpeed);
-            animator.SetTrigger("BossCast");
-            SpawnEnemys();
+            pendingHealthDropWaves++;
             spawnedOn75 = true;
         }
         if (currentPercent <= 50 && !spawnedOn50)
         {
-            animator.SetFloat("BossCastSpeedMultiplier", animationSpeed);
-            animator.SetTrigger("BossCast");
-            SpawnEnemys();
+            pendingHealthDropWaves++;
             spawnedOn50 = true;
-
         }
         if (currentPercent <= 25 && !spawnedOn25)
         {
-            animator.SetFloat("BossCastSpeedMultiplier", animationSpeed);
-            animator.SetTrigger("BossCast");
-            SpawnEnemys();
+            pendingHealthDropWaves++;
             spawnedOn25 = true;
         }
+        if (pendingHealthDropWaves > 0 && !healthDropCastRunning)
+        {
+            StartCoroutine(SpawnHealthDropWaves());
+        }
+    }
+
+    IEnumerator SpawnHealthDropWaves()
+    {
+        healthDropCastRunning = true;
+        // Waves queued while a cast is running are picked up by this loop.
+        while (pendingHealthDropWaves > 0)
+        {
+            pendingHealthDropWaves--;
+            yield return StartCoroutine(CastAndSpawn());
+        }
+        healthDropCastRunning = false;
     }
 
     void SpawnEnemys()
